When a discarded folder session leaves several items behind, the notice only says how many there are, so the user cannot tell what the rest are beyond the first path. It should also name the others, kept short when there are many, so people know what to close or clean up.

The left-behind notice builds its message from `leftBehindCount`: "1 item" or a plural count, then a sentence saying the items in the session's folder couldn't be deleted and will be tried again at the next start, then `result.Detail` if there is any. The dialog has one path of its own, the first. With a single item that is complete. With more, the user learns that there are others and nothing about which, although `result.PathsLeftBehind` already holds them.

I put the names in the message, because the dialog takes one path and widening it would reach beyond this job. Bare leaf names from `LeafOf` would be shorter, but two repositories can each leave a `bin`, and the two would read the same. Full paths repeat the session's folder every time. Paths relative to that folder are both short and distinct, so I use `Path.GetRelativePath`. The list stops at three names and then counts the remainder, so a discard that fails broadly does not flood the dialog.

Take a session at `/work/s` that leaves `/work/s/core/bin` and `/work/s/libs/a.db`. Today the message opens with "2 items" and names neither. With the change, the same sentences are followed by "Also left: libs/a.db." With six paths, the second to fourth are named and the text ends in " and 2 more." The session's folder can itself be among the later paths, and relative to itself it is just ".", so that case reads "the folder itself" instead.

A count of one or zero skips the new sentence, so those messages keep their present text, and `Detail` still comes last. Both the discard and the recovery flows end in this notice, so both gain the names. A test should pin down one path, two paths, exactly four (three named, no remainder), five (" and 1 more."), and the session's folder appearing after the first entry.

@@ -118,6 +118,23 @@
     }
 
     /// <summary>
+    /// Names what a discard left behind besides the first item, relative to
+    /// the session's folder, and counts what goes beyond the first few names.
+    /// </summary>
+    private static string OtherItemsLeftBehind(string sessionPath, IEnumerable<string> paths)
+    {
+        const int maxNamed = 3;
+        // The session's folder is "." relative to itself, which would say nothing to the user.
+        var others = paths.Skip(1)
+            .Select(p => Path.GetRelativePath(sessionPath, p))
+            .Select(p => p == "." ? "the folder itself" : p)
+            .ToList();
+        var unnamed = others.Count - maxNamed;
+        return "Also left: " + string.Join(", ", others.Take(maxNamed))
+            + (unnamed > 0 ? $" and {unnamed} more." : ".");
+    }
+
+    /// <summary>
     /// Reloads the tree after a discard and says what remains: a toast when
     /// everything went, a dialog when something is left behind that Zensavex could
     /// not delete.
@@ -181,6 +198,11 @@
         var leftBehindCount = result.PathsLeftBehind.Count;
         var message = (leftBehindCount == 1 ? "1 item" : $"{leftBehindCount} items")
             + " in the session's folder couldn't be deleted. Zensavex tries again the next time it starts.";
+        // The dialog shows only the first path, so the message names the others.
+        if (leftBehindCount > 1)
+        {
+            message = message + " " + OtherItemsLeftBehind(session.Path, result.PathsLeftBehind);
+        }
         if (!string.IsNullOrWhiteSpace(result.Detail))
         {
             message = message + " " + result.Detail;
